The GamePlay scene always runs its story level. TutorialGameManager and PvPGameManager are registered, but they are switched off in setup and nothing can switch either of them on. The tutorial and PvP flows can only be tried by editing this file.

The scene should read an environment variable, GAMEPLAY_LEVEL, to choose which level manager runs. The values are "story" (the default when unset), "tutorial" and "pvp". Only the chosen manager is enabled. A misspelt value should fail clearly and list the accepted names. The PvP level should also receive its map backgrounds, as the story level does.

The scene registration creates three level managers as scene objects: GameManager, TutorialGameManager and PvPGameManager. The header comment says the last two start disabled. Setup does exactly that: it sets `enabled = false` on TutorialGameManager and PvPGameManager and leaves GameManager as the scene has it. GameManager then gets its empty player and trooper slots, the heroes picked on the Map, and a 34-slot enemy array. So a GamePlay load always runs the story level. The other two managers exist only to be found by code that looks them up, and their own logic never starts.

That is the gap. The scene already builds both the tutorial panel (panelTut1 with its chat and tut texts) and a PvP map slot array. `Host.Sizes["PvPGameManager.map"] = 3` is there. Still, the only way to watch either flow is to change the two `false` assignments by hand. The change should be a choice made from outside, not an edit to the scene.

I am choosing an environment variable because it needs no new API on Host and no guess about what a scene builder method would accept. `Environment.GetEnvironmentVariable` comes from the standard library, and the file already imports System. The variable name is GAMEPLAY_LEVEL. Users must type it, so it is the one new name the task spells out. Its values are "story", "tutorial" and "pvp". "story" maps to GameManager, and an unset or blank variable also means GameManager, so any host that sets nothing behaves exactly as today.

I keep the names in a small table of name and manager type next to the `kinds` table. It reads the same way as its neighbour, and it gives me one list to search and to quote in the error message. A switch statement would work too, but then the list of accepted names would be written twice: once in the cases and once in the message. The comparison ignores case and trims the value, so "PvP" and " tutorial " both work. A value that matches nothing throws an ArgumentException naming the variable, the bad value and the accepted names. Falling back to the story level without a word would hide the typo: someone who asked for PvP would see the story level and assume PvP is broken.

Where the variable is read matters. Register is a module initializer. An exception there would surface as a type initialization failure and take down every scene the host knows, not just this one. So the lookup happens in Setup, which runs when GamePlay itself is set up. A bad value then stops only the GamePlay load, with the plain message. Reading it at each setup also means a host that changes the variable between loads gets the new level next time, with no stale cached value.

In Setup I set each manager's `enabled` from a comparison with the chosen type. For TutorialGameManager and PvPGameManager, the default case gives `false` as before. GameManager now has `enabled` set explicitly as well: true by default, false when another level is chosen. For the default case this matches the saved scene, where GameManager is the running manager. For the other two it keeps the story level from running alongside the chosen one. Two level managers running at once would probably both spawn waves and drive the same HUD.

GameManager's fields are still filled in every mode: null player and trooper, the selected hero asset, the 34-slot `_enemy` array. The same goes for the camera's three 20-unit rooms. I keep that deliberately. The tutorial and PvP managers probably reach into GameManager for its prefabs and hero selection, since the hero and drop prefabs are wired under GameManager's paths. An empty or half-set GameManager would be worse for them than a disabled but complete one. Disabling a component leaves its fields as they are, so nothing is lost. This rests on `Host.Get<GameManager>()` returning the GameManager object itself and not one of the other two. The current code already relies on that, but it is still worth checking if TutorialGameManager turns out to derive from GameManager.

The second half is the PvP map. GameManager's `mapPrefabs` gets three prefab fields, each with a SpriteRenderer, so its backgrounds exist when it instantiates one. PvPGameManager's `map` only gets a size of 3. Its three entries are probably the same kind of background, and the header lists map backgrounds among the prefabs the fight makes. As things stand, the entries would likely stay empty, and a PvP run would have nothing to put behind the fight. So next to the existing loop I give `PvPGameManager.map[i]` the same SpriteRenderer prefab field for i from 0 to 2. The size stays at 3 and the index range matches it. It still has to be checked that PvPGameManager instantiates `map` entries rather than expecting scene objects. If it expects scene objects, a prefab with a SpriteRenderer is still a harmless thing to hold.

I considered also registering the PvP map only when PvP is chosen. I rejected that: registration runs once at module load, before any choice is read, and prefab fields cost nothing when unused. Registration stays the same for every mode, and only Setup depends on the variable.

The tutorial needs nothing extra here. Its panel, chat box and tut texts are already wired into UIGamePlayController, and panelTut1 stays inactive until the tutorial manager probably shows it. The hidden and labelled marks such as `GameManager.nextWaveObj` and `GameManager.bossWaringObject` stay as they are in every mode.

Some examples. With GAMEPLAY_LEVEL unset, Setup picks GameManager. TutorialGameManager gets `false`, PvPGameManager gets `false` and GameManager gets `true`, which is today's state. With GAMEPLAY_LEVEL set to "PvP", the trimmed, case-insensitive match finds "pvp". PvPGameManager gets `true`, TutorialGameManager gets `false`, GameManager gets `false`, and GameManager's slots and the three rooms are filled as before. Today the same input changes nothing, and the story level runs. With "boss", Setup throws an ArgumentException reading: GAMEPLAY_LEVEL "boss" names no level; use story, tutorial, pvp. Today "boss" would be ignored without any message.

The header comment currently says the two last managers start disabled. That becomes false once either can be chosen, so I rewrite that part to describe the variable, its three values and its default. The Setup comment saying the managers other than GameManager wait disabled gets the same treatment.

A test should pin down four things. Unset and blank values leave only GameManager enabled. Each of the three names, in any case and with surrounding spaces, enables exactly one manager. An unknown name throws with all three accepted names in the message. GameManager's `_enemy` array has 34 slots in every mode. It should also check that all three `PvPGameManager.map` entries are registered with a SpriteRenderer.

@@ -1,6 +1,8 @@
 // The fight scene "GamePlay": the level (GameManager, or TutorialGameManager in the tutorials, or
-// PvPGameManager; the two last start disabled), the HUD with its win, lose, pause and tutorial panels
-// (UIGamePlayController), the camera with three rooms (CameraControl), the attack button, the recipes
+// PvPGameManager; the GAMEPLAY_LEVEL environment variable picks the one that runs, "story" for
+// GameManager when unset, "tutorial" or "pvp", and the others start disabled), the HUD with its
+// win, lose, pause and tutorial panels (UIGamePlayController), the camera with three rooms
+// (CameraControl), the attack button, the recipes
 // and the item sprites; and the prefabs the fight makes: the five heroes, the 34 enemies of
 // Resources "Enemy/Enemy_<id>", their bullets and hit boxes, drops, hit effects and map backgrounds.
 using System;
@@ -24,6 +26,13 @@
         {
             (typeof(Archer), 2), (typeof(Cannon), 2), (typeof(Clown), 3), (typeof(Crab), 2), (typeof(Devil), 3),
             (typeof(Long), 3), (typeof(Samurai), 3), (typeof(Succubus), 3), (typeof(TangLang), 3), (typeof(XiNiu), 3),
+        };
+
+        // The level managers the scene holds, by the name GAMEPLAY_LEVEL gives them; "story" is the
+        // GameManager the scene is saved with.
+        static readonly (string name, Type manager)[] levels =
+        {
+            ("story", typeof(GameManager)), ("tutorial", typeof(TutorialGameManager)), ("pvp", typeof(PvPGameManager)),
         };
 
         [ModuleInitializer]
@@ -95,6 +104,8 @@
                 "PlayerControl.flyHealth", "GoldControl.flyDropGold", "DiamondControl.flyDropDiamond", "DropItemControl.flyDropItem" })
                 Host.PrefabField(text, typeof(TextMesh), typeof(MeshRenderer));
             for (int i = 0; i < 3; i++) Host.PrefabField("GameManager.mapPrefabs[" + i + "]", typeof(SpriteRenderer));
+            // The PvP level's backgrounds, as the story level's, so that it has a map when it is picked.
+            for (int i = 0; i < 3; i++) Host.PrefabField("PvPGameManager.map[" + i + "]", typeof(SpriteRenderer));
             Host.PrefabField("GameManager.goldPrefabs", typeof(GoldControl), typeof(CircleCollider2D));
             Host.PrefabField("GameManager.diamondPrefabs", typeof(DiamondControl), typeof(BoxCollider2D));
             Host.PrefabField("GameManager.itemPrefabs", typeof(DropItemControl), typeof(BoxCollider2D), typeof(SpriteRenderer));
@@ -141,14 +152,17 @@
             }
         }
 
-        // As the scene is saved: the level managers other than GameManager wait disabled; GameManager's
-        // hero and enemy slots are empty until it fills them, its heroes are those picked on the Map;
-        // the camera holds three rooms of 20 units.
+        // As the scene is saved: the level managers other than GameManager wait disabled, unless
+        // GAMEPLAY_LEVEL picks another, which then runs in its stead; GameManager's hero and enemy
+        // slots are empty until it fills them, its heroes are those picked on the Map, whichever level
+        // runs; the camera holds three rooms of 20 units.
         static void Setup()
         {
-            Host.Get<TutorialGameManager>().enabled = false;
-            Host.Get<PvPGameManager>().enabled = false;
+            var run = Level();
+            Host.Get<TutorialGameManager>().enabled = run == typeof(TutorialGameManager);
+            Host.Get<PvPGameManager>().enabled = run == typeof(PvPGameManager);
             var game = Host.Get<GameManager>();
+            game.enabled = run == typeof(GameManager);
             game._player = game._trooper = null;
             game._SelectHero = MainScene.SelectHeroAsset;
             game._enemy = new GameObject[34];
@@ -156,5 +170,18 @@
             rooms.Clear();
             for (int i = 0; i < 3; i++) rooms.Add(new Room { Dimensions = new Rect(20 * i, 0, 20, 10) });
         }
+
+        // The level manager GAMEPLAY_LEVEL asks for, read each time the scene is set up; unset or blank
+        // is the story level, and a name that is none of the levels stops the scene with the names it takes.
+        static Type Level()
+        {
+            var asked = Environment.GetEnvironmentVariable("GAMEPLAY_LEVEL");
+            if (string.IsNullOrWhiteSpace(asked)) return typeof(GameManager);
+            foreach (var (name, manager) in levels)
+                if (string.Equals(name, asked.Trim(), StringComparison.OrdinalIgnoreCase)) return manager;
+            var names = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++) names[i] = levels[i].name;
+            throw new ArgumentException("GAMEPLAY_LEVEL \"" + asked + "\" names no level; use " + string.Join(", ", names) + ".");
+        }
     }
 }
